The game can only run in a window. Its back buffer takes GameRule's size, nothing asks for the full screen, and Main ignores whatever is typed on the command line. Players should be able to start it full screen with `-fullscreen` (or `/fullscreen`, in any letter case) and switch either way with F11 while it runs. Play relies on the back buffer keeping GameRule's size, so on a display that lacks that size the game stays in its window. Switching to another program and back must not break drawing. Starting without the option still opens the window.

The Startup constructor sets PreferredBackBufferWidth and PreferredBackBufferHeight from GameRule and stops there, so the graphics manager keeps its default, which is a window. Main receives args and never reads them: it writes new Startup() and calls Run. A player who wants the full screen has no way to ask for it, either before the game starts or while it runs.

The constraint that shapes the work stands right beside those two assignments. The comment says the back buffer matches GameRule's size because FindMarker uses that size for screen edges. In a window the size is free, so the preference is simply granted. In full screen the framework has to settle on a mode the display supports, and with no exact match it probably picks a near one. The edges would then be computed for one size and drawn at another.

So I do not want to set IsFullScreen blindly. Before going full screen I look through the default adapter's SupportedDisplayModes for an entry whose Width and Height equal GameRule.WindowWidth and GameRule.WindowHeight. If there is none, the game stays windowed. The alternative is to render at GameRule's size into a target and stretch it over whatever mode the display has. That would touch every frame and every component's drawing, which is far more than this option deserves.

For the command line I keep the parameterless constructor and let it chain to a new one that takes a bool. GameDriver in the tests builds the game with new Startup(), and that call has to go on meaning a window. With false passed, the condition short-circuits, the adapter is never queried, and IsFullScreen is assigned the value it already has. An optional parameter would also compile for that caller, but a separate constructor keeps the existing signature in place for anything already built against it.

Main then passes on whether the option is present. I accept a leading dash or slash and compare the rest without regard to case, since both prefixes are common on Windows. Take args holding the single string "-FullScreen". Today it is ignored and the window opens. Afterwards the first character is a dash, the remainder equals "fullscreen" ignoring case, and Startup receives true. A bare "fullscreen" without a prefix does not count, and any other argument goes on being ignored as it is now.

For the key, I read Keyboard directly, as the Input namespace is already imported. InputManager probably has its own key handling, but I would have to check what it offers, and this is a matter of the window and not of play. Whether any screen already uses F11 also needs a quick check.

The key must act once per press. I remember whether it was down at the last reading and react only when it goes from up to down. Suppose F11 reads up, down, down, down, up over five updates. Only the second one switches the mode. Without that memory the three down readings would switch it three times, and the player would see the screen flicker between modes. The remembered state starts as true, so a key that is already held when the game opens is not mistaken for a press.

Focus matters too. Depending on the framework, the keyboard state can be reported even while another window is in front, so I ignore a press when IsActive is false. The key's state is still recorded in that case. Someone who holds F11 in another program and then returns to the game therefore does not trigger a switch on arrival.

Where the switch happens is governed by the locking in Update. That method returns at once if it cannot take the Components lock, because a loading thread may hold it while waiting for the main thread to make textures. I call the key handling after base.Update and before Monitor.Exit, so the mode changes on the main thread, while no loader can alter Components, and once every component has finished its update. Doing it from a window event instead would give up that ordering.

A consequence is that a frame skipped for the lock does not read F11 either. If the key is still held on the next full update, the remembered state is still up and the press is noticed then. A press that begins and ends entirely within skipped frames is lost. That seems acceptable to me, since InputManager.Update sits behind the same check and is skipped in the same frames.

Full screen also brings out something in BeginDraw. It returns the result of Monitor.TryEnter and never calls the base method, although EndDraw does call base.EndDraw. The base method is probably where the framework checks that the device is fit for drawing. In full screen, switching to another program is the usual way to lose the device, so that answer starts to matter. I take the lock first, as now, and then ask the base.

If the base says no, the lock has to be released before returning false, because the framework does not call EndDraw for a frame that was refused, and EndDraw is where the release normally happens. Leaving it held would block a loading thread in LockForLoader for good, since no later release would even out the count. Asking the base first and taking the lock afterwards would avoid the release, but it could leave the framework thinking a frame had begun when none follows.

Some things remain to be checked by running it. Changing the mode can reset the device, and I expect textures from the content manager to survive that, but bManager is built on the device with its own memory and may need attention. A loader in the middle of its content work is the other case to try. The mode check also looks only at the default adapter, so with two monitors it may judge the wrong one, and I accept that for now.

Tests should pin down that new Startup() still gives a windowed game, that the option is recognised with either prefix and in mixed case, and that an unrelated argument changes nothing. If the keyboard and display can be faked, one held key should cause one switch, and a display without GameRule's size should cause none. A refused BeginDraw should leave the Components lock free, which a second thread can verify by trying to take it.

@@ -27,7 +27,26 @@
         readonly Thread mainThread = Thread.CurrentThread;
         bool lockingLoaders;
 
+        // Switches between the window and the full screen while the game runs.
+        const Keys FullScreenKey = Keys.F11;
+
+        // The key's state at the last reading. It starts as true, so that a key already held
+        // when the game starts is not taken for a press.
+        bool fullScreenKeyDown = true;
+
+        /// <summary>
+        /// ウィンドウ表示で起動する
+        /// </summary>
         public Startup()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 起動時の画面モードを指定する
+        /// </summary>
+        /// <param name="fullScreen">全画面表示で起動する場合はtrue</param>
+        public Startup(bool fullScreen)
         {
             // The Game subscribes its own handlers after Initialize: LockForLoader, subscribed here,
             // runs before them, and UnlockForLoader, subscribed in BeginRun, after them.
@@ -44,6 +63,10 @@
             graphics.PreferredBackBufferWidth = GameRule.WindowWidth;
             // The back buffer matches GameRule's size, which FindMarker uses for screen edges.
             graphics.PreferredBackBufferHeight = GameRule.WindowHeight;
+
+            // A display without that size could give another back buffer, so the game
+            // stays in its window there.
+            graphics.IsFullScreen = fullScreen && DisplayHasGameSize();
         }
 
 
@@ -110,6 +133,42 @@
         }
 
         /// <summary>
+        /// ウィンドウ表示と全画面表示の切り替え処理
+        /// </summary>
+        void UpdateFullScreen()
+        {
+            // Only the change from up to down counts, so a held key switches once.
+            bool down = Keyboard.GetState().IsKeyDown(FullScreenKey);
+            bool pressed = down && !fullScreenKeyDown;
+            fullScreenKeyDown = down;
+
+            // The key may be read while another window has the focus; that press is not for the game.
+            if (!pressed || !IsActive)
+                return;
+
+            // Going back to the window is always possible, going full screen is not.
+            if (!graphics.IsFullScreen && !DisplayHasGameSize())
+                return;
+
+            graphics.IsFullScreen = !graphics.IsFullScreen;
+            graphics.ApplyChanges();
+        }
+
+        /// <summary>
+        /// ゲームの画面サイズをディスプレイが全画面で表示できるかどうか
+        /// </summary>
+        /// <returns>同じサイズの画面モードがあればtrue</returns>
+        static bool DisplayHasGameSize()
+        {
+            foreach (DisplayMode mode in GraphicsAdapter.DefaultAdapter.SupportedDisplayModes)
+            {
+                if (mode.Width == GameRule.WindowWidth && mode.Height == GameRule.WindowHeight)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 更新処理
         /// </summary>
         /// <param name="gameTime">実行時刻を格納</param>
@@ -133,6 +192,10 @@
             }
 
             base.Update(gameTime);
+
+            // The mode changes on the main thread and under the lock, after the components' update.
+            UpdateFullScreen();
+
             Monitor.Exit(Components);
         }
 
@@ -148,7 +211,17 @@
 
         protected override bool BeginDraw()
         {
-            return Monitor.TryEnter(Components);
+            if (!Monitor.TryEnter(Components))
+                return false;
+
+            // The device can be lost when the player switches away from the full screen. EndDraw
+            // does not follow a frame refused here, so the lock is released at once.
+            if (!base.BeginDraw())
+            {
+                Monitor.Exit(Components);
+                return false;
+            }
+            return true;
         }
 
         protected override void EndDraw()
@@ -161,10 +234,29 @@
 
     static class Program
     {
+        // Given as -fullscreen or /fullscreen, in any letter case.
+        const string FullScreenOption = "fullscreen";
+
+        /// <summary>
+        /// 起動オプションが指定されているかどうか
+        /// </summary>
+        /// <param name="args">コマンドライン引数</param>
+        /// <param name="name">先頭の記号を除いたオプション名</param>
+        static bool HasOption(string[] args, string name)
+        {
+            foreach (string arg in args)
+            {
+                bool isOption = arg.Length > 1 && (arg[0] == '-' || arg[0] == '/');
+                if (isOption && string.Equals(arg.Substring(1), name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         static void Main(string[] args)
         {
             // The game is disposed once Run returns.
-            using (Startup game = new Startup())
+            using (Startup game = new Startup(HasOption(args, FullScreenOption)))
             {
                 game.Run();
             }
